The buttons in the salvaging workbench window work from out-of-date information. The list is not refreshed while something is hovered, so a row can show one item while its slot already holds another. Clicking Salvage then destroys the wrong item, and clicking the lock toggles the wrong one. Salvage also still works after the player has walked out of range, and either button can make the list jump to an older scroll position. A click should only ever affect the item its row shows, Salvage should need the player in range, and the list should stay where it was scrolled.

The window is a snapshot. It is built once from the inventory, then thrown away and rebuilt by a repeating tick, and that tick only goes ahead when the cursor's hover text is null or empty. That is a sensible rule for the display, since nobody wants a row to vanish from under the pointer. It also means the picture can be older than half a second, for as long as the player keeps pointing at something that shows text.

Clicks happen in exactly that situation. The lock button carries its own hover text, "Do Not Salvage", so pointing at it is enough to hold the refresh back. A player can rest there while the inventory changes underneath, move to a button and press it before the next tick. Whatever the click handlers read at that moment has to be judged against what the row shows, and today nothing does that.

The Salvage handler closes over the slot, not over the item. It passes the slot straight to SalvageItemSlot, so whatever the slot holds at click time is what gets salvaged. The lock handler has the same flaw in a milder form: it reads slot.itemId when clicked. The tooltip on the icon, by contrast, is handed slot.itemId while the row is being built, so the tooltip and the buttons of one row can disagree about which item they mean.

Take a row built when its slot held item 12. While the pointer rests on a lock button, the slot comes to hold item 40. Under the present handler, pressing Salvage on that row hands over the slot with item 40 in it, even if 40 is an item the player has locked, because the lock test only ran when the row was built. Pressing Lock flips the lock of 40 as well, although the row still depicts 12.

The cure is to remember the item id when the row is built and let both buttons go by it. For Salvage, I compare the slot's current id with the remembered one. In the example that is 40 against 12, the comparison fails, nothing is salvaged and the window is refreshed to show what is really there. If the slot still holds 12, the click does what it does now.

The lock toggle needs no such comparison, because a lock belongs to an item id and not to a slot. Passing the remembered id is enough: the click in the example toggles 12, which is the item the player was looking at, whether or not it has since moved elsewhere in the inventory. Refusing the click would be stricter without protecting anything, and toggling is reversible anyway.

I also test the lock again at the moment of salvaging. The Salvage button is only created for an unlocked item, but that decision is as old as the row. The lock toggle rebuilds its own window straight away, so this rarely matters within one window, but a second bench with its own window could change the lock first. The test is a single lookup, and salvaging a locked item is the very outcome the lock exists to prevent.

The player's position goes stale in the same way. Range is only examined during a rebuild, which closes the window at 8 units or more. The Salvage handler rebuilds after salvaging, so at a distance of 9.5 the item is consumed first and the window closes second. With the range test ahead of the salvage, the same click leaves the inventory alone and the refresh closes the window. I keep the strict comparison, so 7.9 counts as in reach and exactly 8 does not, and I put it in one helper so the click and the rebuild cannot drift apart.

The scroll position is the third stale value. Only the tick saves it, and the button handlers rebuild without saving. Suppose the last tick stored (0, 90), then hover text holds the tick back while the player scrolls to (0, 225). Pressing Lock today rebuilds with (0, 90) and the list jumps. When the handlers save the live position first, the new view is given (0, 225).

I considered copying the save into both handlers, but that leaves three places that must remember to do it. One refresh method that saves and then rebuilds can serve the tick and both buttons alike. I keep the save out of ActivateUI itself, because a fresh opening also goes through there, and at that point the remembered scroll view probably belongs to a window that is already destroyed. Reading from it would be wrong, so opening keeps using the last saved value.

A different approach would be to let the tick rebuild regardless of hovering, which shortens the stale period. It would not remove it, since up to half a second would still pass between ticks, and it would bring back the moving rows the hover rule avoids. Checking at the moment of the click closes the gap entirely and leaves the hover rule alone.

The animation, sound and effect should follow the same decision: a click that salvages nothing must not look or sound as if it did. I move them into their own method, called only when the salvage goes ahead. The rule that they start only once the previous animation has finished stays, with the same animation, sound and effect numbers, and they still come before the salvage call. A quick second click on a valid row therefore still salvages without restarting the animation.

Nothing changes for other code. The keyboard handling reads instance and uiActive and calls DeactivateUI without arguments, and all of these keep their names and meaning. The comments do need attention: the header says both buttons simply rebuild after calling the handler, and the note on scrollPos says button rebuilds reuse the last saved value. Both would be false afterwards. One thing still to be checked is that the inventory updates its slot objects in place; if it replaces them, the comparison sees the old object and cannot notice the change.

A test should pin down a slot whose id changes between building and clicking: Salvage must leave the inventory untouched and refresh, and Lock must toggle the id the row was built with. It should cover an unchanged slot at 7.9 units, which salvages, and at 8 units, which does not and closes the window. An item locked after the row was built must survive a Salvage click. Finally, a position scrolled to after the last tick must be the one restored after either button is pressed.

@@ -1,10 +1,12 @@
 /*
  * Shows a salvaging window listing the inventory items that SalvagingHandler accepts, rebuilding
  * it from scratch whenever something changes. Interacting opens it, and a repeating half-second
- * tick rebuilds it while it is open and nothing is hovered, keeping the scroll position. Each row
- * offers Salvage (hidden for locked items) and a lock toggle, and both rebuild the window after
- * calling the handler. Any rebuild made while the player is 8 or more units away leaves the window
- * closed.
+ * tick rebuilds it while it is open and nothing is hovered. Each row offers Salvage (hidden for
+ * locked items) and a lock toggle, and both go by the item the row shows, since its slot may have
+ * changed after the row was built. Salvage does nothing when the slot holds another item by then,
+ * when the item has been locked, or when the player is out of reach. Both buttons rebuild the
+ * window afterwards, and every rebuild of an open window keeps the scroll position. Any rebuild
+ * made while the player is 8 or more units away leaves the window closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     public static Interactable_SalvagingWorkbench instance;
     public bool uiActive = false;
     /// <summary>
-    /// Saved by Tick500 before a rebuild and restored on the new scroll view. Button-triggered
-    /// rebuilds reuse the last saved value.
+    /// Saved by RefreshUI right before it replaces an open window, and restored on the new scroll
+    /// view. Opening the window again after it was closed reuses the last saved value.
     /// </summary>
     Vector2 scrollPos = Vector2.zero;
     public List<UIItem> items = new List<UIItem>();
@@ -68,11 +70,7 @@
             {
                 if (UI_Cursor.instance.text_uimousehover == null || UI_Cursor.instance.text_uimousehover.text.text == "")
                 {
-                    if (scrollView != null)
-                    {
-                        scrollPos = scrollView.GetContentPosition();
-                    }
-                    ActivateUI();
+                    RefreshUI();
                 }
             }
         }
@@ -90,7 +88,7 @@
 
         if (gameObject != null && transform != null)
         {
-            if (JalvetraRuntimeUtils.DistanceToPlayer(transform.position) < 8)
+            if (PlayerInReach())
             {
                 instance = this;
 
@@ -121,20 +119,27 @@
                         LUI.LUI_Core.instance.AddImage("Common/SkillIconFrame", LUI.Position.center, LUI.Position.center, Vector2.zero, new Vector2(40, 40), rect);
                         img.AddMouseHover(UI_ItemTooltips.instance.ItemTooltip, new object[] {slot.itemId, img }, UI_ItemTooltips.instance.Deactivate);
 
-                        if (!SalvagingHandler.instance.lockedItems.Contains(slot.itemId))
+                        // The row can stay on screen while its slot comes to hold something else,
+                        // because hovering pauses the refresh. The buttons below therefore go by the
+                        // item the row was built for.
+                        var shownItemId = slot.itemId;
+
+                        if (!SalvagingHandler.instance.lockedItems.Contains(shownItemId))
                         {
-                            // Every click salvages, but the bench animation, sound and effect only
-                            // start once the previous animation has finished.
+                            // A click salvages only if the row is still right about its slot, the
+                            // item is still unlocked and the player is still in reach. Otherwise it
+                            // just brings the window up to date.
                             LUI.LUI_Core.instance.AddButton("Salvage", LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(50, -5), new Vector2(70, 35), (object[] x) => {
-                                if (GetComponent<EasyAnimator>().animationFinished)
+                                bool sameItem = slot.itemId == shownItemId;
+                                bool locked = SalvagingHandler.instance.lockedItems.Contains(shownItemId);
+
+                                if (sameItem && !locked && PlayerInReach())
                                 {
-                                    GetComponent<EasyAnimator>().PlayAnimation(1087);
-                                    AudioHandler.instance.PlaySound(1054, transform.position);
-                                    GFXHandler.instance.PlayEffect(237, transform.position);
+                                    PlaySalvageEffects();
+                                    SalvagingHandler.instance.SalvageItemSlot(slot);
                                 }
-                    
-                                SalvagingHandler.instance.SalvageItemSlot(slot);
-                                ActivateUI();
+
+                                RefreshUI();
                             }, null, rect);
                         }
                         
@@ -142,8 +147,10 @@
                         // Toggles the item's lock and rebuilds, which hides or shows its Salvage
                         // button.
                         LUI.LUI_Button salvageLockButton = LUI.LUI_Core.instance.AddButton("Lock", "", LUI.Position.topRight, LUI.Position.topRight, new Vector2(415, -10), new Vector2(20, 20), (object[] x) => {
-                            SalvagingHandler.instance.ToggleSalvageLock(slot.itemId);
-                            ActivateUI();
+                            // Locks belong to items, not slots, so this is right even if the slot
+                            // has changed.
+                            SalvagingHandler.instance.ToggleSalvageLock(shownItemId);
+                            RefreshUI();
                         }, null, rect);
                         salvageLockButton.AddMouseHoverText("Do Not Salvage");
                         // The lock icon is dimmed while the item isn't locked.
@@ -176,6 +183,44 @@
         uiActive = false;
     }
 
+    /// <summary>
+    /// Rebuilds a window that is already open, leaving the list where the player scrolled it.
+    /// Opening a closed window calls ActivateUI directly, because the old scroll view is gone by
+    /// then.
+    /// </summary>
+    void RefreshUI()
+    {
+        if (scrollView != null)
+        {
+            scrollPos = scrollView.GetContentPosition();
+        }
+        ActivateUI();
+    }
+
+    /// <summary>
+    /// True while the player is less than 8 units away. Decides both whether the window may be
+    /// open and whether a click on Salvage counts.
+    /// </summary>
+    bool PlayerInReach()
+    {
+        return JalvetraRuntimeUtils.DistanceToPlayer(transform.position) < 8;
+    }
+
+    /// <summary>
+    /// Starts the bench animation, sound and effect, but only once the previous animation has
+    /// finished. Salvaging itself doesn't wait for it.
+    /// </summary>
+    void PlaySalvageEffects()
+    {
+        EasyAnimator benchAnimator = GetComponent<EasyAnimator>();
+        if (benchAnimator.animationFinished)
+        {
+            benchAnimator.PlayAnimation(1087);
+            AudioHandler.instance.PlaySound(1054, transform.position);
+            GFXHandler.instance.PlayEffect(237, transform.position);
+        }
+    }
+
     public void DeactivateUI(params object[] vars)
     {
         uiActive = false;
